The curve check appears to test the number of points before it goes through the rows, but that test can never fail, and the row count is kept as object state for one loop. Simplify this so the code shows what is really checked, with the same results for every curve.

IsValidImpl sets _IsCurrentlyValid to true, stores _Collection.Count in _RowCount and calls CycleThroughPoints only if ValidatePointCount agrees. ValidatePointCount consists of a single return true, so the condition is no condition at all. Someone reading IsValidImpl would reasonably believe that a curve with too few points is stopped there, which is not so. The _RowCount field adds to the confusion: it is assigned in one method and used as the loop bound in another, so I have to read both to see where the bound comes from.

I drop the always-true method and let IsValidImpl call CycleThroughPoints directly. The count becomes a local in CycleThroughPoints, next to the loop it bounds. The other option the code suggests is to give ValidatePointCount a real body. That would make some curves fail that pass this step today, which is a decision about validation rules and not a simplification, so I leave it out. If such a rule is wanted later, it can come in together with the condition it needs.

I keep reading the count once before the loop instead of putting _Collection.Count in the loop condition. Otherwise a collection whose size changed while rows were being checked would be walked differently. The comment that says so moves along with the read. CurveValidator instances are created once and registered in the validator library, so they are probably reused between curves; having one less value left over from the previous run is a small gain there, though each run already overwrites it.

With three rows, the present lines store 3, get true from ValidatePointCount and visit indexes 0, 1 and 2; the new lines read 3 into rowCount and visit the same indexes. With an empty collection, both versions skip the loop body and IsValidImpl returns true. A test should pin down those two cases, above all the empty curve, because that is where a reader of the old condition would most likely expect a failure.

@@ -21,7 +21,6 @@
         private List<CurveRowValidator> _XFieldValidators;
         private List<CurveRowValidator> _YFieldValidators;
         private List<CurveRowCompareValidator> _CompareValidators;
-        private int _RowCount;
         /// <summary>
         /// Holds the combined result of the run in progress; IsValidImpl sets it back to true
         /// before each run.
@@ -77,10 +76,7 @@
         protected override bool IsValidImpl()
         {
             _IsCurrentlyValid = true;
-            // The row count is read once, before the loop.
-            _RowCount = _Collection.Count;
-            if (ValidatePointCount())
-                CycleThroughPoints();
+            CycleThroughPoints();
             return _IsCurrentlyValid;
         }
 
@@ -90,14 +86,11 @@
             _YField = _Collection.Field(_CurveValidatorArgs.YField);
         }
 
-        private bool ValidatePointCount()
-        {
-            return true;
-        }
-
         private void CycleThroughPoints()
         {
-            for (int i = 0; i < _RowCount; ++i)
+            // The row count is read once, before the loop.
+            int rowCount = _Collection.Count;
+            for (int i = 0; i < rowCount; ++i)
             {
                 double xVal = (double)_XField.GetValue(i);
                 CheckRowValue(xVal, _XFieldValidators);
